The HTML mail checks all rest on one newsletter that carries a logo, a remote picture, a tracking pixel, a quoted block and a background colour at once. A tracker count of 1 does not show which image was counted, and nothing shows that HTML mail without quotes or colours of its own is left alone. Only one kind of quote markup is tried, though the hiding style lists several. Please make the tests show what each report comes from, including the cases where it must stay off, and cover quotes marked in other ways. Keep every existing check.

The newsletter sample is a single fixed message. Its HTML part holds the cid logo, the 600-wide remote picture, a greeting, the 1×1 remote image and a quoted block, all inside a div with its own background colour. Each HTML test builds that same page and looks at one or two aspects of it. That is a good picture of a real mail, but every trigger is present every time, so a positive report never says which trigger caused it.

The tracker check shows the weakness best. It expects HasRemoteContent to be true and Trackers to be 1, and the comment explains that only the 1×1 image counts. The assertion cannot prove that explanation. If MailHtml.Make counted the 600-wide picture and missed the pixel, the newsletter would still give 1 and the test would pass. The number is right for either image, and the comment carries the part that matters.

The other reports have the same gap from the opposite side. On the newsletter, HidesQuotes, HasRemoteContent and NeedsCard are all expected to be true. A version that answered true for any HTML mail would satisfy those three assertions. The reader would then offer to show quoted text where none exists, or put a card around a letter that sets no colours. For HTML mail I want the quiet answer pinned down beside the loud one.

So the pieces need to be available separately. I turn the MIME wrapper into a helper that takes the HTML, and name the logo, the picture, the pixel and the quote as constants. Newsletter stays, with no parameters, and assembles the same markup in the same order with the same line breaks. Parse already normalises line ends to CRLF, so joining the pieces with a plain newline gives the same message as before, and the existing tests keep both their sample and their assertions.

I considered writing a full raw message in each new test. That would repeat the boundary, the headers and the base64 part many times, and a slip in one copy would be hard to see. Optional flags on Newsletter would be shorter, but a call with four booleans reads badly, and it could not carry a different form of quote. Passing HTML handles both needs. Constants also suit the theories, because attribute arguments must be compile-time values.

For images, a letter with a greeting and only the logo should report no remote content and 0 trackers, since the logo travels inside the message. The same letter with only the 600-wide picture should report remote content and still 0 trackers. With only the pixel, the count should be 1. Going back to the faulty counter that swaps the two remote images, the newsletter gives 1 and passes, while the picture alone gives 1 where 0 is expected and the pixel alone gives 0 where 1 is expected. Both new cases catch it.

I leave one thing open on purpose. For the pixel alone I check only the tracker count, not HasRemoteContent. The present comment says that the 600-wide picture counts only as remote content, but it does not settle whether a letter whose sole remote image is a tracker also reports remote content. That is a decision for the page builder, and a test that guessed at it would make a rule out of an assumption.

For quotes, the sample uses a class. The hiding block that the tests compare against also selects a blockquote by its type attribute, everything that follows an appendonsend marker, and the divRplyFwdMsg header with what follows it. Those differ in kind from a class match, because two of them hide siblings and not just the marked element. I add one case for each. The remaining class selectors have the same shape as the one already sampled, so I do not repeat them.

Each of these cases checks three things: that HidesQuotes is true, that the exact block is in the page, and that the word "earlier" is still in the HTML. The last matters because hiding is meant to be reversible. The reader takes the style block out to show the quote, so a builder that deleted the quoted text would leave nothing to reveal. For the appendonsend case the marker itself is empty and the text sits in the div after it, which is the arrangement the sibling selector is written for.

The negative cases are just as direct. A letter with the greeting and all three images but no quote must report HidesQuotes as false and must not contain the obdevel-hide-quotes id at all. I keep the images in so that, of the newsletter's pieces, the case lacks the quote and the coloured wrapper only. A letter with just the greeting must not need a card, and must not declare the light-only scheme that the newsletter gets for its own background. I match the whole content="light" attribute, so a page that declares support for both light and dark still passes.

These expectations follow from the selectors, comments and assertions already here, but they still have to be checked against MailHtml.Make itself. The three quote forms are the likeliest to surprise, since detection and the style block are probably kept in step by hand. If one fails, that is a mismatch worth fixing in the page builder, not a reason to drop the case. The header comment also needs a sentence about the smaller letters, since it describes the samples the tests use.

@@ -3,7 +3,8 @@
  * and contains. The page says whether it loads remote content, how many trackers it has, whether
  * it hides quoted text and whether it needs a card, and gives the finished HTML. The newsletter
  * sample covers an inline image, a remote image, a 1×1 remote image and a quoted block, while the
- * plain-text sample covers escaping and line breaks.
+ * plain-text sample covers escaping and line breaks. Letters with only some of the newsletter's
+ * pieces show which piece each report comes from.
  */
 using System.Text;
 using Obdevel.Mail;
@@ -28,11 +29,21 @@
     /// </summary>
     static MimeMessage Parse(string raw) => MimeMessage.Parse(Encoding.UTF8.GetBytes(raw.ReplaceLineEndings("\r\n")));
 
+    // The pieces of the newsletter's HTML, apart so that a test can send one without the others.
+    const string InlineLogo = "<img src=\"cid:logo@letters\">";
+    const string Hero = "<img src=\"https://cdn.letters.example/hero.jpg\" width=\"600\">";
+    const string Pixel = "<img src=\"https://track.letters.example/open.gif\" width=\"1\" height=\"1\">";
+    const string Quote = "<div class=\"gmail_quote\">On Monday you wrote: earlier</div>";
+
+    /// <summary>All the pieces together, on a background colour of their own.</summary>
+    static MailHtml.Page Newsletter() => Letter(
+        $"<div style=\"background-color: #fafafa\">{InlineLogo}\n{Hero}\n<p>Hello</p>\n{Pixel}\n{Quote}</div>");
+
     /// <summary>
-    /// multipart/related: the HTML part refers to the image part through cid:logo@letters, which
-    /// matches that part's Content-ID.
+    /// multipart/related: the HTML part can refer to the image part through cid:logo@letters,
+    /// which matches that part's Content-ID.
     /// </summary>
-    static MailHtml.Page Newsletter() => MailHtml.Make(Parse($"""
+    static MailHtml.Page Letter(string html) => MailHtml.Make(Parse($"""
         From: News <news@letters.example>
         Subject: This week
         MIME-Version: 1.0
@@ -41,11 +52,7 @@
         --b1
         Content-Type: text/html; charset=utf-8
 
-        <div style="background-color: #fafafa"><img src="cid:logo@letters">
-        <img src="https://cdn.letters.example/hero.jpg" width="600">
-        <p>Hello</p>
-        <img src="https://track.letters.example/open.gif" width="1" height="1">
-        <div class="gmail_quote">On Monday you wrote: earlier</div></div>
+        {html}
         --b1
         Content-Type: image/png
         Content-ID: <logo@letters>
@@ -65,6 +72,23 @@
         Assert.Equal(1, page.Trackers);
     }
 
+    [Theory]
+    [InlineData(InlineLogo, false)]
+    [InlineData(Hero, true)]
+    public void AVisibleImageIsNotATracker(string image, bool remote)
+    {
+        // The logo travels inside the message; the 600-wide image comes from the web.
+        var page = Letter($"<p>Hello</p>{image}");
+        Assert.Equal(remote, page.HasRemoteContent);
+        Assert.Equal(0, page.Trackers);
+    }
+
+    [Fact]
+    public void TheTrackingPixelIsCountedWithoutAnyOtherImage()
+    {
+        Assert.Equal(1, Letter($"<p>Hello</p>{Pixel}").Trackers);
+    }
+
     [Fact]
     public void QuotedHistoryIsHiddenByTheBlockTheReaderRemoves()
     {
@@ -74,6 +98,27 @@
         // Once that block is taken out, its id must not be found anywhere else in the page, so the
         // style appears just once.
         Assert.DoesNotContain("obdevel-hide-quotes", page.Html.Replace(HideQuotes, ""));
+    }
+
+    [Theory]
+    [InlineData("<blockquote type=\"cite\">On Monday you wrote: earlier</blockquote>")]
+    [InlineData("<div id=\"appendonsend\"></div><div>On Monday you wrote: earlier</div>")]
+    [InlineData("<div id=\"divRplyFwdMsg\">On Monday you wrote:</div><div>earlier</div>")]
+    public void QuotesMarkedInOtherWaysAreHiddenButStayInThePage(string quote)
+    {
+        var page = Letter($"<p>Hello</p>{quote}");
+        Assert.True(page.HidesQuotes);
+        Assert.Contains(HideQuotes, page.Html);
+        // The reader shows the quote by removing the style, so the text itself must still be there.
+        Assert.Contains("earlier", page.Html);
+    }
+
+    [Fact]
+    public void ALetterWithoutAQuoteHidesNothing()
+    {
+        var page = Letter($"<p>Hello</p>{InlineLogo}{Hero}{Pixel}");
+        Assert.False(page.HidesQuotes);
+        Assert.DoesNotContain("obdevel-hide-quotes", page.Html);
     }
 
     [Fact]
@@ -86,6 +131,14 @@
         // light colour scheme.
         Assert.True(page.NeedsCard);
         Assert.Contains("content=\"light\"", page.Html);
+    }
+
+    [Fact]
+    public void HtmlWithoutColoursOfItsOwnNeedsNoCard()
+    {
+        var page = Letter("<p>Hello</p>");
+        Assert.False(page.NeedsCard);
+        Assert.DoesNotContain("content=\"light\"", page.Html);
     }
 
     [Fact]
